The race HUD shows score, rank and the checkpoint countdown, but nothing measures how long the player actually takes to drive. There is no race clock, no per-lap times and no best lap. Players get no sense of improvement from lap to lap, and the finish and level code have no time to report.

The ranking should keep a race clock and record each completed lap's time and the best lap, so that other code can read them. Each finished lap except the final one should briefly show its time on screen, and a new best lap should be highlighted.

The class already owns everything that defines a lap. `CheckForWaypointTrigger` counts waypoints in `m_iCheckpoints`, and when that count reaches `m_Waypoints.Count * m_iLap` it increments `m_iLap`. That increment is the single moment a lap ends. `Update` runs every frame and already knows when the countdown is over (`IsDoingCountdown`) and when the game is paused (`gameOverlay.IsPaused()`). The only clocks in the class are the `preRaceTime` countdown and `m_fCheckpointTime`, which counts down, is reset at every checkpoint and turns its remainder into score. Nothing measures elapsed racing time, so there is nothing to build lap times from.

I considered deriving lap times from the checkpoint timer, but that cannot work. It is refilled to `m_CheckpointTime` at each checkpoint, it stops while `isRagdolling`, and its value is spent on score. A separate forward clock is the straightforward fix. I'll add a `raceTime` float that advances in `Update`, plus `lapStartTime` recording where the current lap began.

The clock is placed inside the existing `if( !IsDoingCountdown() && !gameOverlay.IsPaused() )` block, so it starts exactly when the countdown ends and holds still while paused. Within that block it advances only when `playerCar != null` and the race is not yet complete. Unlike the checkpoint timer, it keeps running while the player is ragdolling. A crash costs real time in a race, and freezing the clock would let a crash look free on the lap time. The checkpoint timer pauses during a crash as a kindness to the player's score budget, which is a different purpose.

To know when the race is over, I'll add `IsRaceComplete`, which returns true when `thePauseMenu` is set and `thePauseMenu.lapCount == GetLap() - 1`. This mirrors the test `pauseMenu` itself uses to detect the finish, and the test the checkpoint-effect code in this class uses. Once it holds, the clock stops, so the final lap's time and the total race time don't keep growing during the finish screen. The null check means the helper simply reports "not complete" when no pause menu was found. I'll leave the existing unguarded `thePauseMenu.lapCount` check in the checkpoint branch alone, because changing it is outside this task.

Lap recording happens right after `m_iLap++` in `CheckForWaypointTrigger`, through a private `RecordLapTime`. The duration is `raceTime - lapStartTime`. It is appended to a `List<float> lapTimes`, and `lapStartTime` moves to `raceTime`. `bestLapTime` is replaced when this is the first lap or the new time is strictly lower, so a tie keeps the earlier lap as the best. Calling the helper after the increment rather than before matters: `IsRaceComplete` compares against `GetLap() - 1`, and only after the increment does it correctly say whether the lap just closed was the final one.

The on-screen message reuses the pattern `display` already follows. It instantiates `displayText`, sets its `GUIText`, and destroys it after five seconds. The text is "LAP n " followed by the time, or "BEST LAP " followed by the time when the lap beats all earlier laps. The first lap is trivially the best, but calling it a best lap would be noise, so the highlight needs at least two recorded laps.

The message is skipped on the final lap for the same reason the checkpoint effect is skipped there: `pauseMenu` shows its own finish effect at that moment. It can also be turned off with a public `showLapTimes` flag, which defaults to true. That flag is the one name a scene setup would need to use. `ShowLapTime` returns early when `displayText` is null and only writes text when a `GUIText` is present. A scene or test that never assigns the prefab can therefore still complete laps without throwing; elsewhere it is set to the position text object.

For formatting, a public static `FormatTime` turns seconds into minutes, seconds and hundredths. It works in whole hundredths rounded down, which avoids the usual trap of "00.00" formatting rounding 59.999 up to "60.00". For example, 83.456 becomes 8345 hundredths: 8345 / 6000 = 1 minute, (8345 / 100) % 60 = 23 seconds, 8345 % 100 = 45 hundredths, giving "1:23.45". An input of 59.999 gives 5999 hundredths and "0:59.99". Negative input is clamped to zero. The rounding down matches how the HUD already floors the checkpoint seconds.

Other code gets read access through `GetRaceTime`, `GetCurrentLapTime`, `GetLastLapTime`, `GetBestLapTime` and `GetLapTimes`, placed next to `GetLap`. `GetLapTimes` returns a copy, so callers cannot disturb the history. `GetLastLapTime` and `GetBestLapTime` return 0 before any lap is complete. That is a safe "no value" for display code, since a genuine lap can never take zero seconds of racing.

`ResetWaypoints` already returns lap and waypoint state to the start (`m_iLap = 1`, `m_iCheckpoints = 0`), so the timing state belongs there too. Before it calls `GetWaypoints`, it will zero `raceTime`, `lapStartTime` and `bestLapTime` and clear `lapTimes`. Because `Awake` calls `ResetWaypoints`, a fresh level starts clean. Any later reset also cannot carry old laps over.

Here is a worked example with 10 waypoints and a pause menu asking for 2 laps. The countdown ends, and the player hits the 10th waypoint when `raceTime` is 61.3. Today `m_iLap` becomes 2 and no time is recorded. With the change, `lapTimes` becomes [61.3], the best lap is 61.3, and "LAP 1 1:01.30" shows for five seconds. On the 20th waypoint at `raceTime` 118.0, the second lap is 56.7. That beats 61.3, but `m_iLap` is now 3, so `IsRaceComplete` is true and no popup appears. The recorded best is 56.7, and the clock stops on the next frame at about 118.0.

Score, rank, lives and the checkpoint countdown are untouched. `ResetCheckpointTime`, `whoislead` and the HUD label updates run exactly as before. The one visible difference is the lap popup after each non-final lap, which `showLapTimes` can switch off. The header comment gets a sentence describing the clock, so it keeps matching what the class does.

A test should drive a one-lap sequence with a known `raceTime` and check that `GetLapTimes` holds one entry and `GetBestLapTime` equals it. A slower second lap should leave the best unchanged, and a faster one should replace it. `FormatTime` should be pinned at 83.456 giving "1:23.45", 59.999 giving "0:59.99", and 0 giving "0:00.00". The existing score assertion of 42 after a checkpoint must still hold, because the change adds nothing to `playerScore`.

@@ -4,7 +4,8 @@
  * Each frame, Update runs the checkpoint timer and whoislead, which ranks the player against the
  * opponents, and refreshes the HUD labels. A waypoint with ACCheckpoint turns the remaining
  * seconds into score and restarts the timer. pauseMenu reads GetLap to detect the finish and is
- * called on game over.
+ * called on game over. A race clock runs from the end of the countdown to the finish and records
+ * each lap's time and the best lap; finished laps other than the last briefly show their time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
 	/// One list per lap of waypoint indexes already passed, so each waypoint counts once per lap.
 	/// </summary>
 	private List<List<int>> passedWaypoints = new List<List<int>>();
+	
+	/// <summary>
+	/// Race clock in seconds. It runs after the countdown while unpaused and stops once the final
+	/// lap is complete; lapStartTime is the clock value when the current lap began.
+	/// </summary>
+	private float raceTime = 0.0f;
+	private float lapStartTime = 0.0f;
+	/// <summary>
+	/// Duration of each completed lap in order, and the fastest of them (0 until a lap is done).
+	/// </summary>
+	private List<float> lapTimes = new List<float>();
+	private float bestLapTime = 0.0f;
+	
+	/// <summary>
+	/// When set, the lap time pops up as each lap except the last is completed.
+	/// </summary>
+	public bool showLapTimes = true;
 
 	public ranking levelControl;
 	
@@ -157,6 +175,11 @@
 		}
 		
 		if( !IsDoingCountdown() && !gameOverlay.IsPaused() ) {
+			// The race clock keeps running through crashes but not while paused, and freezes
+			// once the final lap is complete.
+			if( playerCar != null && !IsRaceComplete() ) {
+				raceTime += Time.deltaTime;
+			}
 
 			whoislead();
 			string scoreText = "SCORE " + (playerScore);
@@ -261,6 +284,52 @@
 		Destroy(gameText, 5);
 	}
 	
+	/// <summary>
+	/// Closes the lap that just ended: stores its duration, updates the best lap and, unless the
+	/// race is over, shows the time. Called after m_iLap has moved on to the next lap.
+	/// </summary>
+	private void RecordLapTime() {
+		float lapTime = raceTime - lapStartTime;
+		lapStartTime = raceTime;
+		lapTimes.Add(lapTime);
+		
+		bool isBest = lapTimes.Count == 1 || lapTime < bestLapTime;
+		if( isBest ) {
+			bestLapTime = lapTime;
+		}
+		
+		if( showLapTimes && !IsRaceComplete() ) {
+			ShowLapTime(lapTimes.Count, lapTime, isBest && lapTimes.Count > 1);
+		}
+	}
+	
+	/// <summary>
+	/// Pops up the lap time with the display text prefab for five seconds, like display.
+	/// </summary>
+	private void ShowLapTime(int lap, float lapTime, bool isNewBest) {
+		if( displayText == null )
+			return;
+		
+		GameObject gameText = Instantiate(displayText);
+		GUIText label = gameText.GetComponent<GUIText>();
+		
+		if( label ) {
+			label.text = (isNewBest ? "BEST LAP " : "LAP " + lap.ToString() + " ") + FormatTime(lapTime);
+		}
+		
+		Destroy(gameText, 5);
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes, seconds and hundredths, rounded down: 83.456 gives "1:23.45".
+	/// </summary>
+	public static string FormatTime(float seconds) {
+		int hundredths = Mathf.FloorToInt(Mathf.Max(seconds, 0.0f) * 100.0f);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths / 100) % 60;
+		return minutes.ToString() + ":" + secs.ToString("00") + "." + (hundredths % 100).ToString("00");
+	}
+	
 	public int GetPlayerScore() {
 		return playerScore;
 	}
@@ -277,6 +346,11 @@
 		m_iLap = 1;
 		m_iCheckpoints = 0;
 		trackCheckpoint = 0;
+		
+		raceTime = 0.0f;
+		lapStartTime = 0.0f;
+		lapTimes.Clear();
+		bestLapTime = 0.0f;
 		
 		GetWaypoints();
 	}
@@ -340,6 +414,7 @@
 				if(m_iCheckpoints >= m_Waypoints.Count * m_iLap)
 				{
 					m_iLap++;
+					RecordLapTime();
 					
 					if(passedWaypoints.Count == m_iLap - 1)
 						passedWaypoints.Add(new List<int>());
@@ -378,6 +453,45 @@
 		return m_iLap;
 	}
 	
+	/// <summary>
+	/// Seconds on the race clock so far.
+	/// </summary>
+	public float GetRaceTime() {
+		return raceTime;
+	}
+	
+	public float GetCurrentLapTime() {
+		return raceTime - lapStartTime;
+	}
+	
+	/// <summary>
+	/// Duration of the last completed lap, or 0 before the first lap is done.
+	/// </summary>
+	public float GetLastLapTime() {
+		return lapTimes.Count > 0 ? lapTimes[lapTimes.Count - 1] : 0.0f;
+	}
+	
+	/// <summary>
+	/// Fastest completed lap, or 0 before the first lap is done.
+	/// </summary>
+	public float GetBestLapTime() {
+		return bestLapTime;
+	}
+	
+	/// <summary>
+	/// Copy of the completed lap durations in order.
+	/// </summary>
+	public float[] GetLapTimes() {
+		return lapTimes.ToArray();
+	}
+	
+	/// <summary>
+	/// True once the player has finished the laps pauseMenu asks for.
+	/// </summary>
+	public bool IsRaceComplete() {
+		return thePauseMenu != null && thePauseMenu.lapCount == GetLap() - 1;
+	}
+	
 	public int GetCheckpoints() {
 		return m_iCheckpoints;
 	}
